When a status value reaches the digital input or output boards in a type the view doesn't expect, the boards show "De-energized" or "Open", exactly as for a channel that is really off. Nothing records the mismatch. Leave a diagnostic warning in the application's trace output when this happens, without flooding it on every refresh. The displayed texts must stay as they are.

FormatInputState and FormatOutputState take the status as a plain object and read it with an as-cast to a nullable ChannelStateH. When the value is anything else, the cast yields null, the AND with chnl stays null, the comparison with 0 is false, and the else branch runs. So a channel that is truly off and a value of the wrong type produce the same text, and an operator or developer looking at a board full of "Open" has no clue that the status was never interpreted.

Take a boxed ushort 4 passed to FormatInputState with ChannelStateH.Ch03. Today it returns "De-energized" and leaves no trace. With the change it still returns "De-energized", but the first such call also writes a warning to Trace naming the DI direction, the channel, the value 4 and the type System.UInt16. A boxed ChannelStateH.Ch03 with the same channel returns "Energized" before and after, with no warning.

I keep the fallback texts instead of throwing or showing an error word. These methods probably run inside data binding, where an exception could be swallowed or upset the whole view, and a new text would change what users read. The gap is in diagnosis, so the answer belongs in the trace output. Trace.TraceWarning from System.Diagnostics needs no logging library and reaches whatever listeners the application configures. Null is deliberately not reported: it is probably the ordinary state before any data has arrived, and warning about it would bury the case that matters. A null still shows as "De-energized" or "Open".

Volume is the main risk. Both methods take a channel, so one bad status value is likely to be formatted once per board and again on each refresh. I therefore remember each pairing of direction and type name in a static set and warn only the first time it occurs. The channel in the message is just the one that happened to trigger it; keying on the channel as well would repeat the same fact for every board. The set is shared by all instances of the view for the life of the process, which suits a mismatch that is a programming fault and not a passing condition. Since the methods are static and could be called from more than one thread, the set is locked while it is checked, and the trace call itself happens outside the lock so a slow listener doesn't hold it.

A test should attach a trace listener and check that a boxed ushort yields the unchanged fallback text from both methods, with one warning for DI and one for DO even across several channels. It should also check that null and genuine ChannelStateH values write nothing. Because the set is static, such a test has to allow for earlier tests in the same process having already used a given type, for instance by picking a different value type for each case.

@@ -7,7 +7,9 @@
  * disposes the control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 
@@ -28,6 +30,12 @@
         /// </summary>
         private static readonly string FORMAT_A2750 = "Accura 2750IO-DIO[ ID:{0} ]";
         private static readonly string TEXT_ALL = "All";
+
+        /// <summary>
+        /// Direction and type pairs that TraceUnexpectedState has already reported. All instances
+        /// share it, so it is locked while in use.
+        /// </summary>
+        private static readonly HashSet<string> _tracedStates = new HashSet<string>();
 
         /// <summary>
         /// The one source that every binding in OnLoad reads and that Apply writes to; being
@@ -170,6 +178,8 @@
         /// </summary>
         internal static object FormatInputState(object value, ChannelStateH chnl)
         {
+            TraceUnexpectedState("DI", value, chnl);
+
             if (((value as ChannelStateH?) & chnl) > 0)
                 return "Energized";
             else
@@ -182,10 +192,34 @@
         /// </summary>
         internal static object FormatOutputState(object value, ChannelStateH chnl)
         {
+            TraceUnexpectedState("DO", value, chnl);
+
             if (((value as ChannelStateH?) & chnl) > 0)
                 return "Closed";
             else
                 return "Open";
+        }
+
+        /// <summary>
+        /// Warns when a status value is not a ChannelStateH, since the boards then show the same
+        /// text as for a clear bit. Null is not reported. Each direction and type is reported only
+        /// once, because every board formats the value again on each refresh.
+        /// </summary>
+        private static void TraceUnexpectedState(string direction, object value, ChannelStateH chnl)
+        {
+            if (value == null || value is ChannelStateH)
+                return;
+
+            string typeName = value.GetType().FullName;
+            lock (_tracedStates)
+            {
+                if (!_tracedStates.Add(direction + ":" + typeName))
+                    return;
+            }
+
+            Trace.TraceWarning(
+                "{0} status for {1} has value '{2}' of type {3} instead of ChannelStateH; the channel is shown as not set.",
+                direction, chnl, value, typeName);
         }
 
         public void Assign(string ipAddress)
